A diagram node knows its four edges and its rotation, but the only shape it can report is an upright rectangle built straight from the edges. That rectangle ignores rotation, and comes out with a negative size when the edges are stored the other way round, so it is unreliable for finding the node under a pointer or for ending a link on its border. Nodes should answer these themselves: middle, turned corners, enclosing upright area, whether a point hits (with an optional tolerance), and where a link should meet the border. Existing bounds and stored data must not change.

The node carries everything needed to describe a turned box: Top, Bottom, Left and Right as doubles, and Rotation as a float. Yet the one geometric answer it gives is GetBounds, which takes Left and Top as the origin and the differences of the edges as the size. Rotation plays no part in that, and the comment inside the method already admits that nothing reorders the edges.

That leaves two separate faults for anyone who wants to use the rectangle as the shape of the node. The first is the turned node, whose real outline is elsewhere. The second is the flipped node, where Right lies below Left or Bottom below Top, because RectangleF with a negative width contains no point at all.

This matters because of how nodes are used. LinkTool casts link.Target to DiagramNode and walks all the nodes of the diagram, so it is a place where nodes and links meet. I infer that it probably wants to know which node is under the pointer and where a link should end. Neither question has a good answer in GetBounds, and every tool that needs one would have to repeat the trigonometry.

Take a flipped node first: Left 30, Top 5, Right 10, Bottom 25. Today GetBounds gives RectangleF(30, 5, -20, 20), and asking that rectangle whether it contains (12, 10) yields false, since 12 is below 30. With the new HitTest the middle is (20, 15), the half sizes are 10 and 10, the offsets are -8 and -5, and the answer is true with a margin of 0.

Now a turned node: Left 10, Top 10, Right 50, Bottom 20, Rotation 90. GetBounds gives RectangleF(10, 10, 40, 10), which contains (12, 15) and misses (30, 30). The real box stands upright around (30, 15), so both answers are wrong. In the node's own frame (30, 30) lies 15 along the long axis, inside the half width of 20, so HitTest says true. The point (12, 15) lies 18 along the short axis, outside the half height of 5, so it says false. GetOuterBounds gives about (25, -5, 10, 40).

The obvious alternative is to correct GetBounds itself. I decide against it, because callers may rely on its exact result, perhaps drawing the upright rectangle and turning the graphics surface themselves. If GetBounds started to include the rotation, such code would apply it twice. So GetBounds keeps its body, gains a summary that says it reports the edges as stored, and points to GetOuterBounds for the other meaning.

Sorting the edges in the property setters is tempting too, but it is worse. The edges are set one at a time, so after the first assignment the pair is often out of order for a moment, and a setter that swapped values would corrupt the second one. It would also change what a loaded node holds. Ordering at the time of the question, by taking the absolute difference, leaves the stored numbers alone.

Storage also decides the form of the new surface. The SerializableMember numbers fix how each property is stored, and I do not want the serializer to pick up anything new. Everything I introduce is therefore a method or a constant, never a property or an instance field, and no member number moves.

For the computation I keep one pair of private conversions. ToLocal takes a diagram point to an offset from the middle with the rotation undone, and ToDiagram does the reverse. In the local frame the node is always an upright box centred on zero, so the hit test is two comparisons against the half sizes and the corners are the four sign combinations. The arithmetic stays in double and narrows to float only in the points handed back.

The unit and direction of Rotation are the one real assumption. Nothing on the property states them, so I take degrees, which is what System.Drawing uses for its rotations. Since GetBounds measures height as Bottom minus Top, the vertical axis grows downwards, and a positive angle in ToDiagram then turns clockwise on screen. I write this on the property, and it still has to be checked against the code that fills or draws rotated nodes. Scale is equally unexplained, so I leave it out of the geometry, just as GetBounds does, and say so.

The attachment point needs some care. GetAttachPoint brings the target into the local frame and finds the factor that stretches or shrinks the offset until it first touches one of the two side pairs. A zero offset on one axis must not be divided by, so each axis contributes only when it is nonzero. If both are zero there is no direction to follow, and the middle is the only sensible reply. A target inside the node works as well: the factor is then above one and the point is pushed out to the border.

For the turned example and a target of (100, 15), the offset becomes about 0 and -70 in the local frame, the factor is 5 / 70, and the result is about (35, 15). The same node with Rotation 0 gives (50, 15), the middle of its right side. Nodes with no width or height also behave: the factor falls to zero when the target is off the remaining axis, and the link ends at the middle.

HitTest counts the border as part of the node, which differs from RectangleF.Contains, where the right and bottom sides are outside. I prefer the inclusive form because a node with no height can then still be hit along its line, and the margin lets a tool be more forgiving. The margin widens each side equally, so the tolerance area has square corners, and a negative value shrinks the area. At angles other than zero, a point exactly on the border can land on either side through rounding, which a small margin covers.

Tests should pin the two examples above with their numbers, using a small tolerance for the turned one. They should also check that GetBounds still returns (30, 5, -20, 20) for the flipped node, that swapping Left and Right leaves the outline unchanged, that GetAttachPoint towards the middle returns the middle, and that a margin turns a near miss into a hit. A round trip through the serializer would confirm that the stored form is untouched.

@@ -3,7 +3,8 @@
  * rotation, fill and stroke modes, child items, a style and the source files it came from. Each
  * property reads and writes a single backing field, and the SerializableMember numbers fix how
  * each one is stored. CompareTo orders nodes by their string forms, and GetBounds turns the four
- * edges into a rectangle.
+ * edges into a rectangle. The other geometry methods also put the edges in order and honour the
+ * rotation, for hit testing and for attaching links.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 	private AkA style;
 	private string legacySource;
 	private List<FileEntry> sourceFiles;
+	private const double DegreesToRadians = Math.PI / 180.0;
 	[SerializableMember(1)]
 	public string Name
 	{
@@ -44,6 +46,10 @@
 		get { return kind; }
 		set { kind = value; }
 	}
+	/// <summary>
+	/// The edges are kept exactly as set, so Bottom may lie above Top and Right may lie before
+	/// Left. GetBounds passes that on as a negative size; the other geometry methods do not.
+	/// </summary>
 	[SerializableMember(3)]
 	public double Top
 	{
@@ -68,12 +74,19 @@
 		get { return right; }
 		set { right = value; }
 	}
+	/// <summary>
+	/// None of the geometry methods apply this factor; they work on the edges alone.
+	/// </summary>
 	[SerializableMember(7)]
 	public float Scale
 	{
 		get { return scale; }
 		set { scale = value; }
 	}
+	/// <summary>
+	/// The geometry methods read this as degrees, clockwise about the middle of the node, as
+	/// System.Drawing does. GetBounds ignores it.
+	/// </summary>
 	[SerializableMember(8)]
 	public float Rotation
 	{
@@ -135,12 +148,112 @@
 		// may be of any type but must not be null.
 		return ToString ().CompareTo (obj.ToString ());
 	}
+	/// <summary>
+	/// The edges as stored, neither ordered nor rotated. Use GetOuterBounds for the area the
+	/// node covers in the diagram.
+	/// </summary>
 	public System.Drawing.RectangleF GetBounds()
 	{
 		// The edges become origin and size: Left 10, Top 5, Right 30, Bottom 25 gives
 		// RectangleF(10, 5, 20, 20). Nothing reorders the edges, so a Right below Left gives a
 		// negative width.
 		return new RectangleF((float)Left, (float)Top,(float) (Right - Left), (float)(Bottom - Top));
+	}
+	/// <summary>
+	/// The middle of the node, which is also the point that Rotation turns it about.
+	/// </summary>
+	public PointF GetCenter()
+	{
+		return ToDiagram(0, 0);
+	}
+	/// <summary>
+	/// The four corners after rotation. They start at the corner that is top left when the node
+	/// is upright and go on to top right, bottom right and bottom left.
+	/// </summary>
+	public PointF[] GetOutline()
+	{
+		double halfWidth = GetHalfWidth();
+		double halfHeight = GetHalfHeight();
+		return new PointF[]
+		{
+			ToDiagram(-halfWidth, -halfHeight),
+			ToDiagram(halfWidth, -halfHeight),
+			ToDiagram(halfWidth, halfHeight),
+			ToDiagram(-halfWidth, halfHeight)
+		};
+	}
+	/// <summary>
+	/// The smallest upright rectangle around the rotated node. Its size is never negative.
+	/// </summary>
+	public RectangleF GetOuterBounds()
+	{
+		PointF[] corners = GetOutline();
+		float minX = corners[0].X;
+		float minY = corners[0].Y;
+		float maxX = minX;
+		float maxY = minY;
+		foreach (PointF corner in corners)
+		{
+			minX = Math.Min(minX, corner.X);
+			minY = Math.Min(minY, corner.Y);
+			maxX = Math.Max(maxX, corner.X);
+			maxY = Math.Max(maxY, corner.Y);
+		}
+		return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+	}
+	/// <summary>
+	/// Tells whether a diagram point lies on the rotated node, border included. The margin moves
+	/// every side outwards by that distance.
+	/// </summary>
+	public bool HitTest(PointF point, float margin = 0)
+	{
+		double x, y;
+		ToLocal(point, out x, out y);
+		return Math.Abs(x) <= GetHalfWidth() + margin && Math.Abs(y) <= GetHalfHeight() + margin;
+	}
+	/// <summary>
+	/// The point on the border where a line from the middle towards the given point crosses it.
+	/// </summary>
+	public PointF GetAttachPoint(PointF toward)
+	{
+		double x, y;
+		ToLocal(toward, out x, out y);
+		// Without a direction there is no crossing to find, so the middle has to do.
+		if (x == 0 && y == 0)
+			return GetCenter();
+		// The side pair that needs the smaller factor is the one the line meets first.
+		double factor = double.MaxValue;
+		if (x != 0)
+			factor = Math.Min(factor, GetHalfWidth() / Math.Abs(x));
+		if (y != 0)
+			factor = Math.Min(factor, GetHalfHeight() / Math.Abs(y));
+		return ToDiagram(x * factor, y * factor);
+	}
+	private double GetHalfWidth()
+	{
+		return Math.Abs(Right - Left) / 2;
+	}
+	private double GetHalfHeight()
+	{
+		return Math.Abs(Bottom - Top) / 2;
+	}
+	private PointF ToDiagram(double x, double y)
+	{
+		// Turns an offset from the middle of the upright node into a point of the diagram.
+		double cos = Math.Cos(Rotation * DegreesToRadians);
+		double sin = Math.Sin(Rotation * DegreesToRadians);
+		return new PointF((float)((Left + Right) / 2 + x * cos - y * sin),
+			(float)((Top + Bottom) / 2 + x * sin + y * cos));
+	}
+	private void ToLocal(PointF point, out double x, out double y)
+	{
+		// The reverse of ToDiagram: the offset from the middle with the rotation undone.
+		double cos = Math.Cos(Rotation * DegreesToRadians);
+		double sin = Math.Sin(Rotation * DegreesToRadians);
+		double dx = point.X - (Left + Right) / 2;
+		double dy = point.Y - (Top + Bottom) / 2;
+		x = dx * cos + dy * sin;
+		y = dy * cos - dx * sin;
 	}
 	internal enum ElementKind
 	{
